Refreshing pipe inspection tools from the server can wipe out work done on the device. When a tool has been changed locally and the server has not accepted the change yet, storing a freshly downloaded list hands the server's older record for that tool to the local table as well, so the edit can vanish without a trace. A locally changed tool should stay as the user left it until the server accepts it, and then take refreshes again. All other records are stored as today, and the returned count covers only the records passed on for storing.

BulkInsertUpdate stamps every record of the server list and then gives that whole list to SQLite.BulkInsert for Pipe_Inspection_Tool. Nothing between the stamping and the write asks whether the table already holds a newer local version of the same tool. The method is documented as insert or update, so BulkInsert probably replaces an existing row, though I still have to check how it matches one.

The information needed to do better exists already. The file header says InsertUpdate saves a local change with IsUpdated = 1, so the table itself knows which rows carry unsent work. The batch write simply never looks at that flag. A user who edits a tool while the server is unreachable and then triggers a refresh is the plain case: the server's record predates the edit, and it is written anyway.

Take a local row with InspectionToolId 15, SyncId "15" and IsUpdated 1, and a server list holding tools 15 and 16. Today both records go to BulkInsert, and the local edit of 15 is exposed to being overwritten. With the new lines the pending row yields the keys "tool:15" and "sync:15", the incoming record 15 matches and is held back, and BulkInsert receives only 16. If no row is pending, the same list object goes through untouched, as it does now.

I consider comparing ModifiedOn and letting the later record win, but that weighs a device clock against a server clock, and missing values are filled with DateTime.Now in this very loop. A server record without a date would then look newer than any local edit. The flag says exactly what matters, namely that the server has not accepted this change, so the local row wins until it has.

Matching needs more than the tool id. A tool created on the device has no server id yet, and if the server stored it but its reply got lost, the next list carries it under an id the device does not know. Its SyncId is then the only link, so a match on either value counts. Prefixing the keys with "tool:" and "sync:" keeps a tool id of 15 from being confused with an unrelated SyncId that happens to read "15".

The value 0 is the exception. A tool without a server id has 0 there, and the SyncId fallback turns that into the text "0", so several new tools can share it. Treating "0" as an identity would hold back server records that have nothing to do with the pending row. IdentityKeys therefore yields nothing for an empty value or for "0".

Once the flag protects a row, it also has to come off reliably, or an accepted tool would never be refreshed again. Sync passes the server id to SQLite.UpdateSyncResult for each accepted item. That helper may well reset IsUpdated too, but I would have to check it, and I do not want the protection to hang on that. So after the loop Sync looks for rows that are still flagged and belong to accepted items, and sets IsUpdated to 0 on them. If the helper has done it already, no row is found and nothing is written.

The order matters here. The rows are read after UpdateSyncResult has run for all items, so writing a row back carries whatever that helper stored instead of reverting it. For a reply with EntityId 42 and SyncId "a1", the accepted keys are "tool:42" and "sync:a1", and a flagged row with either one is cleared. Under the present lines the flag's fate after acceptance rests entirely on the helper.

There is one way clearing could itself lose work: the user may save the tool again while the request is on its way. The server has then accepted the earlier values, not the current ones. I note the time just before the request body is built and leave the flag on any row whose ModifiedOn is later than that. Both times come from the device, so the clock objection does not apply here. This only helps as far as UpdateSyncResult leaves such a row's flag alone, which belongs to the same check.

Server records also need a defined flag on arrival. If one came with IsUpdated set to 1, storing it would make it look like a local edit, and every later refresh would skip it. The loop therefore sets IsUpdated to 0 on each incoming record, since a record from the server carries no local change by definition. The comment above the loop says only missing values are filled, so it has to be narrowed to the audit values.

Failure should lean towards keeping the user's work. The pending rows are read inside the existing try in BulkInsertUpdate, directly through SQLite.GetAll. If that read throws, nothing is stored, the error is logged and 0 comes back, which beats overwriting blindly. In Sync, a failure while clearing flags ends in the existing catch and gives -1; the affected rows simply stay protected and can be sent again. A rejected item keeps its flag as far as this code goes, because only accepted results are passed on.

Callers notice one thing. DataProcessor keeps the result of BulkInsertUpdate as savedCount, and that number no longer includes held-back tools. I prefer that to counting them, since they were not saved. If every record is held back, BulkInsert gets an empty list, which it probably sees already when a download yields nothing. The return value of Sync keeps its meaning: accepted items, or -1 on failure.

Two paths stay outside this protection. One fetch routine writes toolsList through SQLite.BulkInsert itself and never passes BulkInsertUpdate. DataProcessor also calls Clear, and if that happens right before a refresh, there is no pending row left to protect; whether it does still has to be checked. Neither belongs to storing a batch here, so I leave both alone.

A test should save a tool with InsertUpdate, store a server list with an older version of it and one other tool, and find the local values intact and the other tool present. It should then sync the tool, store the list again and see the server's values arrive. Further cases worth pinning are a match by SyncId alone, a pending tool with SyncId "0" that holds back no unrelated record, and a rejected item that remains protected.

@@ -2,8 +2,10 @@
  * Mirrors pipe inspection tool records between the server and the local SQLite table
  * Pipe_Inspection_Tool. Fetch downloads the server list, BulkInsertUpdate fills in missing audit
  * fields and a SyncId and stores the batch, and InsertUpdate saves one local change with IsUpdated
- * = 1. Sync sends request objects to the server and, for each accepted item, clears its stored
- * SyncResult and passes the server id to UpdateSyncResult; items the server rejects are kept as
+ * = 1. A row flagged that way is pending: BulkInsertUpdate holds back the server record of the same
+ * tool until the change has been accepted. Sync sends request objects to the server and, for each
+ * accepted item, clears its stored SyncResult, passes the server id to UpdateSyncResult and makes
+ * sure the row is no longer pending; items the server rejects stay pending and are kept as
  * SyncResult records. Failures are logged and turned into 0, null, -1 or an empty response instead
  * of being thrown.
  */
@@ -25,8 +27,14 @@
     {
         const string TABLE_NAME = "Pipe_Inspection_Tool";
 
-        /// <summary>
-        /// To Insert or Update records in local sqlite db.
+        // A tool the server does not know yet has id 0, and its SyncId may fall back to that same
+        // text. Several new tools can share it, so it never identifies a tool.
+        const string NO_SERVER_ID = "0";
+
+        /// <summary>
+        /// To Insert or Update records in local sqlite db. Records of tools with a local change
+        /// that the server has not accepted yet are left out, and are not part of the returned
+        /// count.
         /// </summary>
         public int BulkInsertUpdate(List<PipeInspectionToolModel> list)
         {
@@ -34,11 +42,15 @@
 
             try
             {
-                // Only missing values are filled: a server record that already has ModifiedOn or
-                // CreatedOn keeps it, and a null one gets DateTime.Now. User fields fall back to
+                // Only missing audit values are filled: a server record that already has ModifiedOn
+                // or CreatedOn keeps it, and a null one gets DateTime.Now. User fields fall back to
                 // the logged-in user id.
                 foreach (var model in list)
                 {
+                    // A record from the server carries no local change, so it must not look
+                    // pending once it is stored.
+                    model.IsUpdated = 0;
+
                     model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
                     if (model.ModifiedOn == null)
                     {
@@ -56,9 +68,13 @@
                     model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : GetLoginParameter.UserId;
                 }
 
-                // The whole batch is written in one call once every model has been stamped; on an
-                // exception 0 is returned after logging.
-                count = SQLite.BulkInsert<PipeInspectionToolModel>(TABLE_NAME, list);
+                // Pending local changes win over the server's record. If they cannot be read,
+                // nothing is stored, so that no local change is overwritten by accident.
+                var rows = WithoutPendingTools(list);
+
+                // The remaining batch is written in one call once every model has been stamped; on
+                // an exception 0 is returned after logging.
+                count = SQLite.BulkInsert<PipeInspectionToolModel>(TABLE_NAME, rows);
             }
             catch (Exception ex)
             {
@@ -195,6 +211,9 @@
                 // Wraps the list under the PipeInspectionToolList key before serialising it to
                 // JSON.
                 parameters.Add("PipeInspectionToolList", list);
+
+                // Rows saved after this moment hold values the server has not seen.
+                var sentOn = DateTime.Now;
 
                 var body = Newtonsoft.Json.JsonConvert.SerializeObject(parameters);
                 List<SyncResult> resList = ApiHelper.Execute<List<SyncResult>>("api/PipeInspectionTools/SavePipeInspectionToolsForMobile", Method.POST, body);
@@ -221,6 +240,10 @@
                         SQLite.UpdateSyncResult(TABLE_NAME, "InspectionToolId", item.EntityId, item.SyncId);
                     }
                 }
+
+                // Runs after every UpdateSyncResult call, so the rows are read back with their
+                // server ids already in place.
+                ClearPendingFlags(resList.Where(x => !x.ErrorOccured), sentOn);
             }
             catch (Exception ex)
             {
@@ -233,5 +256,86 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Returns the local rows whose change has not been accepted by the server yet.
+        /// </summary>
+        private List<PipeInspectionToolModel> GetPendingRows()
+        {
+            // No filter: the whole table is read. Errors are left to the calling method.
+            PipeInspectionToolModel filter = null;
+            List<PipeInspectionToolModel> rows = SQLite.GetAll<PipeInspectionToolModel>(TABLE_NAME, filter);
+            return rows.Where(x => x.IsUpdated == 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the server records that do not belong to a pending local row.
+        /// </summary>
+        private List<PipeInspectionToolModel> WithoutPendingTools(List<PipeInspectionToolModel> list)
+        {
+            var pending = GetPendingRows();
+            if (pending.Count == 0)
+            {
+                return list;
+            }
+
+            var pendingKeys = new HashSet<string>(
+                pending.SelectMany(x => IdentityKeys(x.InspectionToolId, x.SyncId)));
+
+            // The list passed in is not changed; the caller may still use it.
+            return list
+                .Where(x => !IdentityKeys(x.InspectionToolId, x.SyncId).Any(key => pendingKeys.Contains(key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends the pending state of the rows the server has accepted.
+        /// </summary>
+        private void ClearPendingFlags(IEnumerable<SyncResult> accepted, DateTime sentOn)
+        {
+            var acceptedKeys = new HashSet<string>(
+                accepted.SelectMany(x => IdentityKeys(x.EntityId, x.SyncId)));
+            if (acceptedKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in GetPendingRows())
+            {
+                if (!IdentityKeys(row.InspectionToolId, row.SyncId).Any(key => acceptedKeys.Contains(key)))
+                {
+                    continue;
+                }
+
+                // Saved again while the request was on its way: the server accepted the earlier
+                // values, so the row still has something to send.
+                if (row.ModifiedOn > sentOn)
+                {
+                    continue;
+                }
+
+                row.IsUpdated = 0;
+                SQLite.Update<PipeInspectionToolModel>(TABLE_NAME, row);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys that identify a tool. Two records are the same tool when they share one.
+        /// </summary>
+        private static IEnumerable<string> IdentityKeys(object toolId, object syncId)
+        {
+            // The prefixes keep a tool id apart from a SyncId with the same text.
+            string toolText = Convert.ToString(toolId);
+            if (!string.IsNullOrEmpty(toolText) && toolText != NO_SERVER_ID)
+            {
+                yield return "tool:" + toolText;
+            }
+
+            string syncText = Convert.ToString(syncId);
+            if (!string.IsNullOrEmpty(syncText) && syncText != NO_SERVER_ID)
+            {
+                yield return "sync:" + syncText;
+            }
+        }
     }
 }
